The icon font can only be used as text today. A glyph shows up only when a control draws a string with one of the three fixed fonts at 20, 16 or 12 points. Many WinForms controls take an Image rather than text, for example toolstrip items, button images and image lists. Nor is there any way to get the icon font at another size. Callers who need a 24-point icon or a 16×16 picture must write their own font and drawing code. I would like the icon font class itself to hand out the embedded font at any point size and to render any named glyph, in any color, to a square transparent image.

Right now the static constructor copies the embedded font bytes into unmanaged memory and registers them with GDI. It then adds the same memory to a PrivateFontCollection kept in `pfc`, and builds three Font objects from `pfc.Families[0]` at 20, 16 and 12 points. The named glyph strings such as `info` or `shield` are single private-use characters. As their own comment says, they show the icon only when drawn with one of those three fonts. The only use I know of follows that pattern exactly: it sets a label's Font to `PritaVioIconFont16`, its ForeColor to `IconColor.info` and its Text to `IconFont.info`. That works for a Label and for little else.

The gap has two parts. First, the sizes are hard-wired. A form that wants a 24-point or 10-point icon has no clean route. The family lives only inside the private `pfc` and behind the FontFamily of the three fixed fonts, so outside code can build its own Font from it only by going through one of those fonts. Second, many places in a WinForms UI want an Image: menu and toolstrip items, button images, and ImageList entries for tree and list views. For those, a caller would have to create a Bitmap, get a Graphics, pick a font, centre the text and set antialiasing. Every caller would do this separately, and each would probably do it a little differently.

I keep the three public fields exactly as they are. Other code reads them directly and relies on the current values. On top of them I add two static methods. `CreateFont(float emSize)` returns a new Font from the same family at any point size. The unit stays points, matching the three existing fields, so `CreateFont(16f)` gives a font equal in size to `PritaVioIconFont16`. `ToBitmap(string glyph, int pixelSize, Color color)` draws one glyph string centred on a transparent square bitmap of pixelSize by pixelSize pixels. It pairs naturally with the existing `IconColor` values.

To give both methods the family without going through `pfc.Families[0]` each time, I store the family in its own private static readonly field. The constructor assigns that field once, and the three fixed fonts are built from it. Behaviour does not change: it is still the first family in the resource. The constructor comment gets a note that the same family now backs the new methods. I keep `pfc` as a field because its comment explains why: the collection must live as long as the process so that the family stays valid.

For the bitmap I create the font in pixels, with GraphicsUnit.Pixel and the em size equal to pixelSize. Then the glyph fills the square whatever the screen DPI is. A point-based font would render larger or smaller than the bitmap depending on DPI, and an icon cut off at 150% scaling is exactly the awkwardness I want callers spared. Rendering is straightforward:
- The string format is a copy of GenericTypographic with centre alignment on both axes, so there is no extra leading or trailing padding.
- The background is cleared to transparent.
- TextRenderingHint.AntiAliasGridFit comes from System.Drawing.Text, which the file already imports.

The Graphics, the temporary Font, the brush and the StringFormat are all disposed in using blocks. Disposing that Font does not touch the shared family.

I considered an alternative: caching bitmaps or fonts per size inside the class. I decided against it. Ownership stays simple if every call returns a fresh object that the caller owns and disposes, and the doc comments of both methods say so. A form that builds a dozen toolstrip images at load time pays a trivial cost. Any caching can live where the lifetime is known. I also considered an overload that takes one of the existing Font objects. It would reintroduce the point-versus-pixel mismatch, so the pixel size is the only size parameter.

For edge cases, a non-positive pixelSize makes the Bitmap constructor throw, and I let that surface rather than invent a different error. A glyph string that is not one of the named ones still draws whatever the icon font holds for that character, which is the same as drawing it with the fonts today. A color with partial alpha is honoured because the background is transparent. The three fields keep their values, and the label code that already uses them compiles and looks the same.

A few comments need updating. The file header says the font is exposed at three point sizes, which will no longer be the whole story. The comment on the glyph strings says they appear only when drawn with one of the three fonts, which becomes untrue once bitmaps and other sizes exist. I also add a short doc comment on the font fields pointing to the way to get other sizes.

Two examples. Today `ToBitmap(IconFont.info, 16, IconColor.info)` has no equivalent, and a caller wanting that image writes their own drawing code. Afterwards it returns a 16×16 bitmap, transparent except for the U+E094 glyph painted in #47AFE8 and centred. Likewise, `CreateFont(24f)` cannot be had today, because the family is reachable only through the fixed fonts and only 20, 16 and 12 points exist. Afterwards it returns a 24-point regular Font of the same family that the caller disposes.

A test should check a few things:
- `ToBitmap` returns a bitmap whose width and height both equal the requested size.
- A corner pixel has alpha zero.
- At least one pixel near the centre carries the requested color when a filled glyph like `shield` is drawn.
- `CreateFont(16f)` has the same family name and Size as `PritaVioIconFont16`.
- `ToBitmap` with a pixel size of zero throws an ArgumentException.

@@ -1,7 +1,8 @@
 /*
- * Loads an icon font embedded in the application's resources and exposes it at three point sizes.
- * It also provides named one-character strings to draw with those fonts and a set of named colors
- * parsed from HTML hex strings. Static field initializers run before the static constructor body,
+ * Loads an icon font embedded in the application's resources and exposes it at three point sizes,
+ * at any other point size on request, and as square bitmaps of single glyphs for controls that take
+ * an Image. It also provides named one-character strings to draw with those fonts and a set of
+ * named colors parsed from HTML hex strings. Static field initializers run before the static constructor body,
  * and that body runs before any IconFont member is first used, so the fonts are ready whenever a
  * glyph string is read.
  */
@@ -20,6 +21,15 @@
         /// </summary>
         private static readonly PrivateFontCollection pfc;
 
+        /// <summary>
+        /// The first family in the embedded resource. The three fixed fonts, CreateFont and
+        /// ToBitmap are all built from it.
+        /// </summary>
+        private static readonly FontFamily family;
+
+        /// <summary>
+        /// Shared fonts at three fixed point sizes. For any other size use CreateFont.
+        /// </summary>
         public static Font PritaVioIconFont20;
 
         public static Font PritaVioIconFont16;
@@ -28,7 +38,8 @@
 
         /// <summary>
         /// Each icon string holds one character from the embedded font. It shows the icon only when
-        /// drawn with one of the PritaVioIconFont fonts.
+        /// drawn with one of the PritaVioIconFont fonts, a font from CreateFont, or turned into an
+        /// image with ToBitmap.
         /// </summary>
         public static string help = char.ConvertFromUtf32(0xE91C);
 
@@ -69,10 +80,45 @@
             // is used, and the fonts below are used for the life of the process.
             pfc.AddMemoryFont(fontptr, fontLength);
 
-            // Uses the first family found in the resource, at 20, 16 and 12 points.
-            PritaVioIconFont20 = new Font(pfc.Families[0], 20.0f, FontStyle.Regular);
-            PritaVioIconFont16 = new Font(pfc.Families[0], 16.0f, FontStyle.Regular);
-            PritaVioIconFont12 = new Font(pfc.Families[0], 12.0f, FontStyle.Regular);
+            // Uses the first family found in the resource, at 20, 16 and 12 points. The same
+            // family backs CreateFont and ToBitmap.
+            family = pfc.Families[0];
+            PritaVioIconFont20 = new Font(family, 20.0f, FontStyle.Regular);
+            PritaVioIconFont16 = new Font(family, 16.0f, FontStyle.Regular);
+            PritaVioIconFont12 = new Font(family, 12.0f, FontStyle.Regular);
+        }
+
+        /// <summary>
+        /// Creates the icon font at any point size, for places the three fixed sizes do not suit.
+        /// The caller owns the returned Font and disposes it when done.
+        /// </summary>
+        public static Font CreateFont(float emSize)
+        {
+            return new Font(family, emSize, FontStyle.Regular);
+        }
+
+        /// <summary>
+        /// Draws one icon string centred on a square, transparent bitmap of pixelSize by pixelSize
+        /// pixels, in the given color. Use it where a control takes an Image rather than text,
+        /// such as a ToolStrip item, a button image or an ImageList. The font is sized in pixels so
+        /// the glyph fills the bitmap at any screen DPI. The caller owns the returned Bitmap and
+        /// disposes it when done.
+        /// </summary>
+        public static Bitmap ToBitmap(string glyph, int pixelSize, Color color)
+        {
+            Bitmap bitmap = new Bitmap(pixelSize, pixelSize);
+            using (Graphics g = Graphics.FromImage(bitmap))
+            using (Font font = new Font(family, pixelSize, FontStyle.Regular, GraphicsUnit.Pixel))
+            using (SolidBrush brush = new SolidBrush(color))
+            using (StringFormat format = new StringFormat(StringFormat.GenericTypographic))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                g.Clear(Color.Transparent);
+                g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+                g.DrawString(glyph, font, brush, new RectangleF(0, 0, pixelSize, pixelSize), format);
+            }
+            return bitmap;
         }
     }
 
